The draft pick record only tells bound views about changes to the player fields. Round, Lap and TeamName are plain auto-properties, so if any of them is set after a view has read it (for example when a pick is reassigned or the recap is refilled in place), the screen keeps showing the old value. We also have no ready-made way to show a pick in the usual compact "round.pick" form, so every view would have to build that text itself. All fields should notify, and the record should offer that label, refreshing it whenever the round or lap changes.

Today the class splits its properties into two groups. Name, Position, Height, Weight and UniversityName each have a backing field and a setter that calls RaisePropertyChanged with the property name as a literal. Round, Lap and TeamName are bare `{ get; set; }` auto-properties, and the summary comment above them says so openly: a bound view is not told when they change after it has read them. That comment describes the gap exactly. A record that lives in an ObservableCollection and is bound in a recap view is only half-observable.

The recap view fills its Rounds collection with `new InfoDraftRound { ... }` object initializers. In that path the values are set before anything binds, so the missing notifications do not matter yet. They matter the moment any code changes a pick on an existing instance, which is exactly what the notifying setters on the player fields are there to support. It is inconsistent for a reassigned pick to update its player name on screen while its team name stays stale.

The second need is a display label. A draft pick is usually shown as round and pick number together, such as "2.07". Without it on the record, each view would probably build the text in a converter or a multi-binding, and those would not know to refresh unless Round and Lap notify. Putting a read-only, derived property on the record keeps the formatting in one place and lets the record itself say when it is stale.

I will give Round, Lap and TeamName backing fields (`_round`, `_lap`, `_teamName`) and setters in the same shape as the existing ones: assign, then RaisePropertyChanged with the literal name. The Round and Lap setters also raise for "PickLabel", because that label is computed from them. TeamName does not touch the label. I will keep the file's habit of raising unconditionally rather than comparing old and new values first. Adding an equality check only to these three would make them behave differently from the other five, and that is a separate decision.

The label is a getter-only property, PickLabel, returning `string.Format("{0}.{1:00}", Round, Lap)`. The "00" format pads Lap to two digits, which gives the conventional look for pick numbers up to 99. For Round = 2 and Lap = 7 it gives "2.07". For Round = 1 and Lap = 12 it gives "1.12". If Lap ever exceeds 99, the format does not truncate it, and Round = 1, Lap = 123 yields "1.123". That is odd-looking but not lossy, and real drafts stay far below that. A fresh instance has Round and Lap at 0, so its label is "0.00", which is a string and never null, in line with the constructor's promise that bindings never receive null from a fresh instance.

I considered computing the label in the view instead, since only the recap page uses it so far. But the view would then depend on Round and Lap notifying anyway, and it would have to repeat the format wherever picks are shown. A derived property with explicit notifications from its sources is the simplest form that stays correct. I also considered a general "notify all" call in each setter (RaisePropertyChanged with an empty name). I rejected it because it would make every binding on the record re-read on any change, and I do not know how the base class handles an empty name.

Construction changes slightly. The constructor already goes through the setters, so now it also raises for Round, Lap and TeamName, and twice for PickLabel (once from Round, once from Lap). Nothing listens during construction, so this is harmless. The constructor comment currently says it raises notifications for "the five notifying properties", which becomes false, so I will update it to cover all eight plus the derived label. The header comment at the top of the file says change notification is "on the player fields", and the summary above Round, Lap and TeamName says they never notify. Both need rewriting to match.

Callers keep compiling unchanged. The property names, types and accessibility of Round, Lap and TeamName stay the same, so object initializers that set them still work and still produce the same values. PickLabel is new and read-only, so nothing can accidentally assign it. The RaisePropertyChanged helper is already called here with a single string argument, and I use it the same way. `string.Format` needs no extra import.

A test should attach a PropertyChanged handler to a new instance and then check what each setter raises. Setting Round to 3 should raise "Round" and then "PickLabel". Setting Lap to 4 should raise "Lap" and then "PickLabel". After both, PickLabel should read "3.04". Setting TeamName should raise "TeamName" only, and PickLabel should be unchanged. A fresh instance should report "0.00", and Lap = 123 should give "3.123", which pins the no-truncation behaviour. The existing properties should keep raising exactly what they raise today.

@@ -1,6 +1,7 @@
 /*
  * Bindable record of one draft pick: the round, the lap, the team, and the picked player's name,
- * position, height, weight and university, with change notification on the player fields.
+ * position, height, weight and university, with change notification on every field and a
+ * derived "round.pick" label that refreshes when the round or lap changes.
  */
 using Client.Utils.Abstract;
 using Server.Sql;
@@ -11,12 +12,41 @@
     {
         #region Properties
         /// <summary>
-        /// Round, Lap and TeamName are plain auto-properties that never call RaisePropertyChanged,
-        /// so a bound view is not told when they change after it has read them.
+        /// Round, Lap and TeamName notify like the player fields; a change to Round or Lap
+        /// also notifies PickLabel, which is derived from them.
         /// </summary>
-        public ushort Round { get; set; }
-        public ushort Lap { get; set; }
-        public string TeamName { get; set; }
+        private ushort _round;
+        public ushort Round
+        {
+            get { return _round; }
+            set
+            {
+                _round = value;
+                RaisePropertyChanged("Round");
+                RaisePropertyChanged("PickLabel");
+            }
+        }
+        private ushort _lap;
+        public ushort Lap
+        {
+            get { return _lap; }
+            set
+            {
+                _lap = value;
+                RaisePropertyChanged("Lap");
+                RaisePropertyChanged("PickLabel");
+            }
+        }
+        private string _teamName;
+        public string TeamName
+        {
+            get { return _teamName; }
+            set
+            {
+                _teamName = value;
+                RaisePropertyChanged("TeamName");
+            }
+        }
         private string _name;
         public string Name
         {
@@ -72,6 +102,14 @@
                 RaisePropertyChanged("UniversityName");
             }
         }
+        /// <summary>
+        /// Read-only pick label in the usual round.pick form with the lap padded to two digits,
+        /// e.g. Round 2 and Lap 7 give "2.07". Larger laps are not truncated.
+        /// </summary>
+        public string PickLabel
+        {
+            get { return string.Format("{0}.{1:00}", Round, Lap); }
+        }
         #endregion
      
     
@@ -81,8 +119,8 @@
         /// </summary>
         public InfoDraftRound()
         {
-            // Going through the setters here raises notifications for the five notifying
-            // properties during construction.
+            // Going through the setters here raises notifications for all eight properties,
+            // and for PickLabel from Round and Lap, during construction.
             Round = 0;
             Lap = 0;
             Name = string.Empty;
